A price type option carries both its text and a short code, but nothing on the option gives the two together. Any screen that wants both has to join them itself, decide what to do when one is blank, and watch two properties to stay current. Please give each option a read-only display_text that bound views can use: the text followed by the code in brackets, or whichever one is filled in, and the text alone when it merely repeats the code. Listeners should be told about display_text whenever the text or code changes, in addition to today's notifications. It must not be stored.

The option keeps its text in value and its short code in code, and each setter does the same three things: return early if nothing changed, store the new string, raise PropertyChanged with its own name. Nothing combines the two. A view that wants to show both has to build the string itself and subscribe to two names to keep it fresh. Price holds a reference to a single option and PriceType holds a collection of them, so there are at least two natural routes by which an option reaches a screen, and each could end up formatting it differently.

I want the combined text to live on the option, as a property called display_text. A method would also remove the duplicated formatting, but this class is built around PropertyChanged, and a binding can follow a property by name while it cannot follow a method. Changing what value itself returns is out of the question: it is the editable text, and whatever reads it today must get exactly the same string.

The property is computed on each read from the two backing fields and has no setter. Keeping a third field in step would mean updating it from both setters for no gain, since joining two short strings costs almost nothing. Because the result is derived, it should never become a column, so I mark it NotMapped. A property without a setter would probably be ignored by the mapper anyway, but the attribute states the intent, and it needs only the Schema namespace beside the annotations namespace already imported.

The formatting has a few cases. With value "Wholesale" and code "WS", a reader today gets two separate strings; display_text gives "Wholesale (WS)". With value "Wholesale" and a null code it gives "Wholesale", with no empty brackets trailing behind. With a null value and code "WS" it gives "WS", and with both missing it gives an empty string, so a bound label never has to handle null. Where the text is only the code again, such as "ws" and "WS", it returns the text alone, because "ws (WS)" tells nobody anything.

I trim both parts before joining, so a code made of blanks counts as absent and stray spaces do not end up inside the brackets. That trimming affects only the computed result; the setters go on storing precisely what they are given. The comparison between text and code is ordinal and ignores case, which keeps the outcome independent of the machine's culture.

Notifications are the part that is easy to forget. If code goes from "WS" to "WH" today, the only event raised is for code, so a label bound to display_text would go on showing the old letters. Both setters therefore raise a second event, naming display_text, after their own. The order matters a little: existing listeners still hear the original name first, and the field is already stored before either event, so a handler that reads display_text sees the new result. Assigning an equal string still returns early and raises neither.

The second event can occasionally fire when the computed text has not moved, for instance when value goes from null to an empty string. I accept that, because a redundant refresh is harmless and comparing before and after would clutter both setters. A listener that reacts to every event whatever its name will now run twice per change of text or code, which is the one difference existing subscribers can notice. Separately, a serializer that writes every public property would probably include display_text in its output, so it still has to be checked whether options are sent anywhere in that way.

Tests should pin down the formatting cases above, including a code of only blanks and a text equal to its code in different case. They should also record the event names: setting value yields value then display_text, setting code yields code then display_text, and repeating the same assignment yields nothing. The header comment says setters raise PropertyChanged without mentioning a derived property, so I extend it to describe display_text and the extra notification.

@@ -3,12 +3,15 @@
  * code, an optional QuickBooks company id and the prices that use the option. Setters ignore equal
  * values; otherwise they store the new value and raise PropertyChanged. The integer price_type and
  * the price_type1 reference are set independently of each other, and the constructor starts prices
- * as an empty list.
+ * as an empty list. The read-only display_text joins the option text and the code for use on
+ * screen. It is computed on every read and never stored, and the setters of value and code raise
+ * PropertyChanged for it after raising the event for themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Solvolix.Nursery.Models
 {
@@ -59,6 +62,8 @@
                 if (_value == value) { return; }
                 _value = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(value)));
+                // display_text is built from this field, so its listeners need to hear as well.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(display_text)));
             }
         }
 
@@ -88,6 +93,34 @@
                 if (_code == value) { return; }
                 _code = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(code)));
+                // The code is the bracketed part of display_text.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(display_text)));
+            }
+        }
+
+        /// <summary>
+        /// The option text followed by its code in brackets, for example "Wholesale (WS)". When
+        /// only one of the two is filled in, that one is returned alone; when neither is, the
+        /// result is an empty string, never null.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Option:")]
+        public string display_text
+        {
+            get
+            {
+                // Trimming makes a part that holds only blanks count as missing. The stored
+                // strings are left as they are.
+                string text = (_value ?? string.Empty).Trim();
+                string short_code = (_code ?? string.Empty).Trim();
+
+                if (short_code.Length == 0) { return text; }
+                if (text.Length == 0) { return short_code; }
+
+                // An option whose text only repeats its code would otherwise read "WS (WS)".
+                if (string.Equals(text, short_code, StringComparison.OrdinalIgnoreCase)) { return text; }
+
+                return text + " (" + short_code + ")";
             }
         }
 
